When the arrival rift profile JSON fails its checks, Play throws "Unsupported source arrival rift profile" and nothing more. There are roughly forty separate conditions behind that message: the version range, the layer order, and every field of the light, shock wave, portal, spline and the four sprite layers. Someone tuning the hand-edited profile has no way to tell which value was rejected short of bisecting the file.

The exception should say which part failed, down to the field where the section can tell. Which profiles are accepted and which are rejected must stay exactly as it is today.

The profile check sits in Play as a single condition chained with ||. That chain covers a null profile, the version range 5 to 8, HeightCm, a layer count of four, each layer's Valid, the exact name order WideFlare, RoundFlare, Endflare, Corona, then the Light, CoronaMaterial, ShockWave and Arcs sections, and finally the version-gated Portal, Spline, Fragments and Sparks sections. Any one failure throws the same InvalidDataException with the same fixed text. The per-section Valid properties on Layer, LightLayer, ShockWaveLayer and AnimatedMeshLayer work the same way: each is one long && expression that collapses ten or more field checks into a single bool. The information about which check failed is lost twice, first inside the section and then again in Play.

This file is meant to be tuned by hand, and the checks are strict. Samples must not be negative, the flicker floor must stay at or below 1, orientations must be unit length within .001, and sections are forbidden before their version. A typo such as a zero Gain, or a Portal block left in a version 5 file, is easy to make, and today it produces the same message as a missing file section. Because the failure also leaves the static profile unset, every later Play reads the file again and throws the same uninformative error.

I want each section that this file owns to report the first field it rejects. For that I give Layer, LightLayer, ShockWaveLayer and AnimatedMeshLayer an internal string Problem. It is a chain of conditional expressions, one line per field, that yields the field name or null. Valid becomes Problem == null. Valid keeps its name and type, so nothing that reads Valid changes behaviour. The doc comments on Valid describe the rules, and they remain true word for word.

The alternative would be to leave the Valid expressions alone and write a separate diagnostic pass that re-checks every field to find the culprit. That gives two copies of every rule, and sooner or later they would disagree, for example one accepting a profile the other rejects. Deriving Valid from Problem keeps a single source of truth.

Each Problem line has to be the exact negation of the conjunct it replaces. Where the old code wrote SizeCm?.Length == 2 && SizeCm.All(Positive), the new line is SizeCm?.Length != 2 || !SizeCm.All(Positive). A null array gives null != 2, which is true, so All is never reached on null. For the optional curves, SizeCurve == null || SizeCurve.Valid becomes a rejection when SizeCurve?.Valid == false. That expression is true only for a present, invalid curve, because null == false is false. The orientation check negates < .001f to >= .001f. NaN cannot reach it, because every component has already passed the finite test. An overflowing sum of squares gives infinity, which the old code rejected and the new code still rejects. For the flicker floor I keep the original !Values.All(value => value <= 1f) rather than rewriting it as Any(value > 1f), so the logic reads identically. On the animated meshes, a Scale array of the wrong length reports Scale. Otherwise Array.FindIndex names the first bad axis, as in Scale[2], which matters because the three per-axis curves are easy to confuse.

For the Corona layer I do not give CoronaLayer its own breakdown. The layer reports Corona when the block is missing or invalid, and it also reports Corona when a non-Corona layer carries the block. CoronaMaterial, Arcs, Fragments and Sparks are reported by section name only. The last three are probably defined in their own classes and expose only Valid, and the first has just five scalar fields.

At profile level I add a static ProfileProblem that walks the same sections in the same order as the old chain and returns a readable description. It returns "empty profile" or "Version 9" as appropriate. It returns "Layers must hold four entries" for a wrong count, and "Layers[0] must be WideFlare" for a missing or misordered layer. For a bad field it returns the layer name plus the field, such as "Corona.Alpha". Inside the layer loop I check the name before the layer's own Problem. A layer's Corona rule depends on its name, so a misordered file would otherwise get a confusing Corona complaint instead of the real cause. The old chain tested validity of all layers before order, but it was a pure conjunction, so reordering the tests cannot change which profiles pass.

The version-gated sections need care, because "present too early" and "missing when required" are different mistakes. For the portal, one test checks Version < 6 ? Portal != null : Portal == null. It returns "Portal needs version 6" or "Portal is missing" as appropriate. After that, Portal?.Problem and the Opening ValidSamples test run only when a portal exists. If the profile is below version 6, both are skipped because Portal is null. If it is at version 6 or later, the first test has already ensured Portal is present. This reproduces profile.Version < 6 ? profile.Portal != null : profile.Portal?.Valid != true || profile.Portal.Opening?.ValidSamples != true. The spline follows the same shape with version 7, including the Channels count of four and ValidSamples on every channel. Fragments and Sparks use version 8, checked one after the other, and keep relying on their own Valid.

Play then calls ProfileProblem and throws when it returns something. The message keeps the old text as its prefix and appends the detail after a colon. That is the one change a caller can observe. We know FortniteModelRuntime calls Play inside a try block, so it probably catches and reports the exception. Anyone matching on the start of the message still matches. The exception type stays InvalidDataException, and the profile is still assigned only after the check passes. I rewrite the comment above the check, because the version range and layer order now live in ProfileProblem's summary.

Here are two concrete cases. A version 8 profile whose Light.Gain is 0 fails Positive(Gain). Today it throws "Unsupported source arrival rift profile". With the change it throws "Unsupported source arrival rift profile: Light.Gain". A version 5 profile that still carries a Portal block is rejected today with the same bare message. With the change the message reads "Unsupported source arrival rift profile: Portal needs version 6". A valid version 8 profile gives a null Problem from every section, ProfileProblem returns null, and loading continues exactly as before.

A few edge cases need checking. A null entry in Layers gives null != "WideFlare" in the name test, so the loop returns before it dereferences the layer. A layer with an empty name fails the name test first as well, so its own Name branch is effectively only reachable through Valid. A NaN in SizeCm fails Positive and reports SizeCm, not a later field. Problem values are plain field names taken from the JSON property names, so they point straight at the text to edit.

A test should feed a set of profiles that each break exactly one field. It should assert the message suffix for each: Light.Gain, ShockWave.Orientation, WideFlare.FlickerFloor with a sample of 1.5, Portal.Scale[1], Spline.Channels with three curves, and Sparks on a version 7 file. It should also assert the other direction: that a profile known to load today still loads, and that for every broken profile Valid on the affected section agrees with Problem being non-null. That last check guards the claim that acceptance has not moved.

Nothing at runtime depends on the new strings beyond the exception text. SetAge, FaceCamera and the Create methods read only the fields, never Valid or Problem, so the effect itself is untouched.

@@ -75,13 +75,28 @@
 			/// sample above 1. Size and intensity curves are optional, and SetAge treats a missing
 			/// one as 1.
 			/// </summary>
-			internal bool Valid =>
-				!string.IsNullOrEmpty(Name) && Nonnegative(Start) && Positive(Lifetime) &&
-				ChestReplacement.Finite(CameraOffsetCm) && Nonnegative(MinViewDistanceCm) && Positive(Intensity) &&
-				SizeCm?.Length == 2 && SizeCm.All(Positive) && PositionCm?.Length == 3 && PositionCm.All(ChestReplacement.Finite) &&
-				Color?.Length == 3 && Color.All(Nonnegative) && (SizeCurve == null || SizeCurve.Valid) &&
-				(IntensityCurve == null || IntensityCurve.Valid) && Alpha?.Valid == true &&
-				(Name == "Corona" ? Corona?.Valid == true : Corona == null && Positive(FlickerFrequency) && FlickerFloor?.Valid == true && FlickerFloor.Values.All(value => value <= 1f));
+			internal bool Valid => Problem == null;
+			/// <summary>
+			/// Names the first field that fails its check, or null when the layer is usable.
+			/// </summary>
+			internal string Problem =>
+				string.IsNullOrEmpty(Name) ? "Name" :
+				!Nonnegative(Start) ? "Start" :
+				!Positive(Lifetime) ? "Lifetime" :
+				!ChestReplacement.Finite(CameraOffsetCm) ? "CameraOffsetCm" :
+				!Nonnegative(MinViewDistanceCm) ? "MinViewDistanceCm" :
+				!Positive(Intensity) ? "Intensity" :
+				SizeCm?.Length != 2 || !SizeCm.All(Positive) ? "SizeCm" :
+				PositionCm?.Length != 3 || !PositionCm.All(ChestReplacement.Finite) ? "PositionCm" :
+				Color?.Length != 3 || !Color.All(Nonnegative) ? "Color" :
+				SizeCurve?.Valid == false ? "SizeCurve" :
+				IntensityCurve?.Valid == false ? "IntensityCurve" :
+				Alpha?.Valid != true ? "Alpha" :
+				Name == "Corona" ? (Corona?.Valid == true ? null : "Corona") :
+				Corona != null ? "Corona" :
+				!Positive(FlickerFrequency) ? "FlickerFrequency" :
+				FlickerFloor?.Valid != true || !FlickerFloor.Values.All(value => value <= 1f) ? "FlickerFloor" :
+				null;
 			internal Vector3 Offset => LocalMetres(PositionCm);
 		}
 
@@ -135,12 +150,19 @@
 			/// At least one colour channel must be positive, because CreateLight divides by the
 			/// largest channel.
 			/// </summary>
-			internal bool Valid =>
-				Nonnegative(Start) && Positive(Lifetime) && Positive(RadiusCm) && Positive(FalloffExponent) &&
-				Positive(MaxViewDistanceCm) && Positive(Gain) &&
-				PositionCm?.Length == 3 && PositionCm.All(ChestReplacement.Finite) &&
-				Color?.Length == 3 && Color.All(Nonnegative) && Color.Any(Positive) &&
-				ColorScale?.Valid == true && Alpha?.Valid == true;
+			internal bool Valid => Problem == null;
+			internal string Problem =>
+				!Nonnegative(Start) ? "Start" :
+				!Positive(Lifetime) ? "Lifetime" :
+				!Positive(RadiusCm) ? "RadiusCm" :
+				!Positive(FalloffExponent) ? "FalloffExponent" :
+				!Positive(MaxViewDistanceCm) ? "MaxViewDistanceCm" :
+				!Positive(Gain) ? "Gain" :
+				PositionCm?.Length != 3 || !PositionCm.All(ChestReplacement.Finite) ? "PositionCm" :
+				Color?.Length != 3 || !Color.All(Nonnegative) || !Color.Any(Positive) ? "Color" :
+				ColorScale?.Valid != true ? "ColorScale" :
+				Alpha?.Valid != true ? "Alpha" :
+				null;
 		}
 
 		[Serializable]
@@ -158,11 +180,18 @@
 			/// <summary>
 			/// The orientation must be a unit quaternion within .001 of squared length 1.
 			/// </summary>
-			internal bool Valid =>
-				Nonnegative(Start) && Positive(Lifetime) && Positive(BaseScale) && ChestReplacement.Finite(CameraOffsetCm) &&
-				Positive(RefractionStrength) && Orientation?.Length == 4 && Orientation.All(ChestReplacement.Finite) &&
-				Mathf.Abs(Orientation.Sum(value => value * value) - 1f) < .001f &&
-				Scale?.Valid == true && Strength?.Valid == true;
+			internal bool Valid => Problem == null;
+			internal string Problem =>
+				!Nonnegative(Start) ? "Start" :
+				!Positive(Lifetime) ? "Lifetime" :
+				!Positive(BaseScale) ? "BaseScale" :
+				!ChestReplacement.Finite(CameraOffsetCm) ? "CameraOffsetCm" :
+				!Positive(RefractionStrength) ? "RefractionStrength" :
+				Orientation?.Length != 4 || !Orientation.All(ChestReplacement.Finite) ||
+				Mathf.Abs(Orientation.Sum(value => value * value) - 1f) >= .001f ? "Orientation" :
+				Scale?.Valid != true ? "Scale" :
+				Strength?.Valid != true ? "Strength" :
+				null;
 			/// <summary>
 			/// Components are reordered as (x, z, -y, w), the same axis swap LocalMetres applies to
 			/// positions. The result is then normalised to remove the tolerance the validation
@@ -188,15 +217,20 @@
 			/// Needs three per-axis scale curves, a unit orientation, and valid intensity and alpha
 			/// curves. SetMeshAge drives the mesh from these.
 			/// </summary>
-			internal bool Valid =>
-				Nonnegative(Start) && Positive(Lifetime) &&
-				PositionCm?.Length == 3 && PositionCm.All(ChestReplacement.Finite) &&
-				BaseScale?.Length == 3 && BaseScale.All(Positive) &&
-				Orientation?.Length == 4 && Orientation.All(ChestReplacement.Finite) &&
-				Mathf.Abs(Orientation.Sum(value => value * value) - 1f) < .001f &&
-				Color?.Length == 3 && Color.All(Nonnegative) && Scale?.Length == 3 &&
-				Scale.All(curve => curve?.Valid == true) &&
-				Intensity?.Valid == true && Alpha?.Valid == true;
+			internal bool Valid => Problem == null;
+			internal string Problem =>
+				!Nonnegative(Start) ? "Start" :
+				!Positive(Lifetime) ? "Lifetime" :
+				PositionCm?.Length != 3 || !PositionCm.All(ChestReplacement.Finite) ? "PositionCm" :
+				BaseScale?.Length != 3 || !BaseScale.All(Positive) ? "BaseScale" :
+				Orientation?.Length != 4 || !Orientation.All(ChestReplacement.Finite) ||
+				Mathf.Abs(Orientation.Sum(value => value * value) - 1f) >= .001f ? "Orientation" :
+				Color?.Length != 3 || !Color.All(Nonnegative) ? "Color" :
+				Scale?.Length != 3 ? "Scale" :
+				Array.FindIndex(Scale, curve => curve?.Valid != true) is int axis and >= 0 ? $"Scale[{axis}]" :
+				Intensity?.Valid != true ? "Intensity" :
+				Alpha?.Valid != true ? "Alpha" :
+				null;
 			/// <summary>
 			/// Used only when computing _duration.
 			/// </summary>
@@ -298,6 +332,47 @@
 		/// </summary>
 		private static Vector3 LocalMetres(float[] cm) => new Vector3(cm[0], cm[2], -cm[1]) * .01f;
 
+		/// <summary>
+		/// Names the first part of the profile that fails its checks, or returns null when the
+		/// profile is usable. Only versions 5 through 8 are accepted, and the four layers must
+		/// appear in exactly the listed order.
+		/// </summary>
+		private static string ProfileProblem(Profile profile)
+		{
+			if (profile == null) return "empty profile";
+			if (profile.Version is < 5 or > 8) return $"Version {profile.Version}";
+			if (!Positive(profile.HeightCm)) return "HeightCm";
+			if (profile.Layers?.Length != 4) return "Layers must hold four entries";
+			string[] names = { "WideFlare", "RoundFlare", "Endflare", "Corona" };
+			for (int index = 0; index < names.Length; index++)
+			{
+				var layer = profile.Layers[index];
+				if (layer?.Name != names[index]) return $"Layers[{index}] must be {names[index]}";
+				if (layer.Problem is string field) return $"{layer.Name}.{field}";
+			}
+			if (profile.Light == null) return "Light is missing";
+			if (profile.Light.Problem is string light) return $"Light.{light}";
+			if (profile.CoronaMaterial?.Valid != true) return "CoronaMaterial";
+			if (profile.ShockWave == null) return "ShockWave is missing";
+			if (profile.ShockWave.Problem is string wave) return $"ShockWave.{wave}";
+			if (profile.Arcs?.Valid != true) return "Arcs";
+			if (profile.Version < 6 ? profile.Portal != null : profile.Portal == null)
+				return profile.Version < 6 ? "Portal needs version 6" : "Portal is missing";
+			if (profile.Portal?.Problem is string portal) return $"Portal.{portal}";
+			if (profile.Portal != null && profile.Portal.Opening?.ValidSamples != true) return "Portal.Opening";
+			if (profile.Version < 7 ? profile.Spline != null : profile.Spline == null)
+				return profile.Version < 7 ? "Spline needs version 7" : "Spline is missing";
+			if (profile.Spline?.Problem is string spline) return $"Spline.{spline}";
+			if (profile.Spline != null && (profile.Spline.Channels?.Length != 4 ||
+				!profile.Spline.Channels.All(curve => curve?.ValidSamples == true)))
+				return "Spline.Channels";
+			if (profile.Version < 8 ? profile.Fragments != null : profile.Fragments?.Valid != true)
+				return profile.Version < 8 ? "Fragments needs version 8" : "Fragments";
+			if (profile.Version < 8 ? profile.Sparks != null : profile.Sparks?.Valid != true)
+				return profile.Version < 8 ? "Sparks needs version 8" : "Sparks";
+			return null;
+		}
+
 		internal static void Play(Character character, Vector3 torsoTarget)
 		{
 			if (_profile == null)
@@ -305,21 +380,11 @@
 				// The profile lives in an audio folder beside the model root.
 				string path = Path.Combine(FortniteModelLoader.ModelRoot, "..", "audio", "reboot-arrival-rift.json");
 				Profile profile = BuildSerializer.Deserialize<Profile>(File.ReadAllText(path));
-				// Any failed check throws, and only versions 5 through 8 are accepted. The four
-				// layers must appear in exactly the listed order.
-				if (profile == null || profile.Version is < 5 or > 8 ||
-					!Positive(profile.HeightCm) || profile.Layers?.Length != 4 ||
-					!profile.Layers.All(layer => layer?.Valid == true) ||
-					!profile.Layers.Select(layer => layer.Name).SequenceEqual(new[]
-					{ "WideFlare", "RoundFlare", "Endflare", "Corona" }) ||
-					profile.Light?.Valid != true ||
-					profile.CoronaMaterial?.Valid != true ||
-					profile.ShockWave?.Valid != true ||
-					profile.Arcs?.Valid != true ||
-					(profile.Version < 6 ? profile.Portal != null : profile.Portal?.Valid != true || profile.Portal.Opening?.ValidSamples != true) ||
-					(profile.Version < 7 ? profile.Spline != null : profile.Spline?.Valid != true || profile.Spline.Channels?.Length != 4 || !profile.Spline.Channels.All(curve => curve?.ValidSamples == true)) ||
-					(profile.Version < 8 ? profile.Fragments != null || profile.Sparks != null : profile.Fragments?.Valid != true || profile.Sparks?.Valid != true))
-					throw new InvalidDataException("Unsupported source arrival rift profile");
+				// Any failed check throws, and the message names the first failing section and,
+				// where the section can tell, the field inside it.
+				string problem = ProfileProblem(profile);
+				if (problem != null)
+					throw new InvalidDataException($"Unsupported source arrival rift profile: {problem}");
 				// The effect lasts until its latest-ending piece finishes, and absent sections
 				// count as 0. Update stops the rift once age reaches this value.
 				_duration = Mathf.Max(profile.Layers.Max(layer => layer.Start + layer.Lifetime), profile.Light.Start + profile.Light.Lifetime,
